RandomDouble hands back whatever its distribution produces, so a caller cannot say that a value must stay in a usable range. A distribution with long tails can give a negative lifetime or an absurd speed factor, and each reader has to guard against that itself. Let a RandomDouble optionally be given a lowest and highest allowed value, which every sampled read then respects without samples heaping up at the limits in ordinary use. Copies should keep the limits and printing should show them. A range that makes no sense should be refused. Without limits, nothing changes.

Reading Dbl on a RandomDouble calls doubleDistribution.GenerateDouble(), stores the result in base.Dbl and returns it. Nothing between the draw and the store looks at the number. Whatever the distribution yields is what the reader gets, and it is also what PreviousDouble reports afterwards. The only way to influence the range is to choose a different distribution, and that does not help when the shape is right but its tails are not.

This matters because of what these values feed. The particle generator keeps its lifetimes in an ItemGenerator<Double>, and its speed factors go through another one. A generator typed on Double probably has no idea that it holds a RandomDouble, so a check at that level would have to be repeated for every quantity. The limit belongs where the sample is made, because every reader passes through that getter.

I see two simple ways to enforce a range. Clamping alone costs one draw, but it moves all the probability outside the range onto the two end values, so a narrow range would give many identical particles. Drawing again until the sample fits keeps the shape inside the range, but it never ends if the distribution cannot reach the range at all. I combine them: a sample outside the bounds is drawn again up to 16 times, and only if the last one still misses is it set to the nearer bound. A read therefore always finishes, after 17 draws at most.

Take the default distribution, UniformDistributionDouble(0,1), which I assume covers 0 to 1, with limits 0.2 and 0.8, and suppose the next two draws are 0.95 and 0.4. Today the read stores and returns 0.95. With the limits, 0.95 is above 0.8, so a second draw happens and 0.4 is stored and returned. With a 0.6 chance of landing inside on each draw, missing 17 times in a row has a probability of roughly 0.0000002, so the fallback hardly ever shows. If a distribution always yields 1.5, the same limits give 0.8 after 17 draws, where today the read gives 1.5.

Code that sets no limits must not notice any of this, including how many random numbers it consumes, since an extra draw would shift everything that follows it. The bounds start at negative and positive infinity, and no sample is below the first or above the second. The redraw loop is then never entered and there is exactly one draw, as now. I phrase the test as "below minimum or above maximum" and not as "not inside" for the same reason: a NaN sample fails both comparisons, so it passes straight through after one draw instead of causing pointless redraws.

The two limits are set together through SetBounds, while Minimum and Maximum are read-only. With separate setters, moving from 0..1 to 5..6 would pass through a state where the minimum exceeds the maximum, and the order of assignment would decide whether it throws. SetBounds refuses a pair unless the minimum is less than or equal to the maximum, written as a negated comparison so that NaN on either side is refused too. The check comes before either field is assigned, so a refused call leaves the old limits in force. Equal limits are allowed and simply pin the value. A one-sided limit is expressed by passing an infinity for the open side. For convenience there is also a constructor that takes the distribution and both limits and goes through the same check.

The limits apply to samples, not to what is already stored. Setting new bounds does not draw and does not alter the remembered value, so PreviousDouble may still report a number outside the new range until the next read. I prefer that to silently rewriting a sample that somebody has already used, and the comment on SetBounds says so. I also do not touch the set accessor: assigning a number is a deliberate act, and that value is replaced by the next sampled read anyway.

Copying needs care. The copy constructor carries over the last sample and the distribution object, so without further work a copied RandomDouble would lose its limits, and a generator that hands out copies would quietly undo the whole feature. The copy therefore takes both bounds as well. They are plain numbers, so changing them on the copy later does not affect the source, even though the distribution itself stays shared. The constructor's comment has to state that difference.

Print gains a line with the minimum and maximum, but only when at least one side is limited, so the log text for an unlimited object is what it is today. The remark there that printing uses up one sample stops being exact, because the read inside base.Print() may now draw several times. I correct it to say at least one.

Tests should use a scripted distribution that returns a fixed sequence and counts its calls. They should pin one draw per read without limits, 0.95 then 0.4 giving 0.4 after two draws under 0.2..0.8, and a constant 1.5 ending at 0.8 after 17. A sample exactly equal to a bound should be accepted on the first draw. Reversed and NaN limits should throw and leave the earlier pair in place, and a copy should keep its limits when the source's are changed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a double in a copyable, printable object. RandomDouble makes each read of the value draw a
- * fresh sample from a distribution while remembering the last sample drawn. Inside MyGame the name
+ * fresh sample from a distribution while remembering the last sample drawn, and can be told to keep
+ * its samples between a minimum and a maximum. Inside MyGame the name
  * Double refers to this class rather than System.Double; the keyword double is unaffected.
  */
 using System;
@@ -39,13 +40,18 @@
     {
         #region Properties
         private DoubleDistribution double_distribution;
+        // How often a sample outside the bounds is drawn again before it is set to the nearer bound.
+        private const int MaxRedraws = 16;
+        // Infinite bounds let every sample through.
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
         public override double Dbl
         {
             get
             {
                 // Each read draws and stores a new sample, so two reads in a row usually differ;
                 // PreviousDouble returns the stored sample without drawing.
-                base.Dbl = doubleDistribution.GenerateDouble();
+                base.Dbl = DrawWithinBounds();
                 return base.Dbl;
             }
             set
@@ -56,6 +62,20 @@
         public double PreviousDouble
         {
             get { return base.Dbl; }
+        }
+
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+        /// <summary>True when at least one side is limited.</summary>
+        public bool HasBounds
+        {
+            get { return !double.IsNegativeInfinity(minimum) || !double.IsPositiveInfinity(maximum); }
         }
 
         public DoubleDistribution doubleDistribution
@@ -69,11 +89,23 @@
         public RandomDouble() : base() { doubleDistribution = new UniformDistributionDouble(0,1); }
         public RandomDouble(DoubleDistribution s_doubledistribution) : base() { doubleDistribution = s_doubledistribution; }
         /// <summary>
+        /// Draws from the given distribution and keeps every sample between s_minimum and
+        /// s_maximum, both included.
+        /// </summary>
+        public RandomDouble(DoubleDistribution s_doubledistribution, double s_minimum, double s_maximum)
+            : this(s_doubledistribution)
+        { SetBounds(s_minimum, s_maximum); }
+        /// <summary>
         /// Starts from the source's last sample without drawing, and shares the source's
-        /// distribution object instead of copying it.
+        /// distribution object instead of copying it. The bounds are copied, so changing them
+        /// later on one object leaves the other alone.
         /// </summary>
         public RandomDouble(RandomDouble s_double) : base(s_double.PreviousDouble)
-        { doubleDistribution = s_double.doubleDistribution; }
+        {
+            doubleDistribution = s_double.doubleDistribution;
+            minimum = s_double.minimum;
+            maximum = s_double.maximum;
+        }
         #endregion
         #region Methods
         public override void Copy(out object copy) { copy = new RandomDouble(this); }
@@ -83,9 +115,33 @@
         {
             Misc.LogOutput("RandomDouble:\r\n");
             doubleDistribution.Print();
-            // The base Print reads Dbl, which draws here, so printing uses up one sample and logs
-            // that new value.
+            if (HasBounds)
+                Misc.LogOutput("RandomDouble: minimum = " + minimum + ", maximum = " + maximum + "\r\n");
+            // The base Print reads Dbl, which draws here, so printing uses up at least one sample
+            // and logs the new value.
             base.Print();
+        }
+        /// <summary>
+        /// Limits the samples drawn from now on; pass an infinity to leave a side open. The stored
+        /// sample is not changed, so PreviousDouble may lie outside until the next read of Dbl.
+        /// </summary>
+        public void SetBounds(double s_minimum, double s_maximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(s_minimum <= s_maximum))
+                throw new ArgumentException("The minimum must not be above the maximum.");
+            minimum = s_minimum;
+            maximum = s_maximum;
+        }
+        private double DrawWithinBounds()
+        {
+            double sample = doubleDistribution.GenerateDouble();
+            // Drawing again keeps the samples from piling up at the bounds.
+            for (int i = 0; i < MaxRedraws && (sample < minimum || sample > maximum); i++)
+                sample = doubleDistribution.GenerateDouble();
+            if (sample < minimum) return minimum;
+            if (sample > maximum) return maximum;
+            return sample;
         }
         #endregion
     }
